The friend invite list and the leaderboard list are built only the first time they are opened. Any friend added afterwards, for example when the friend fetch finishes late or pages in more results, never gets a row, and nothing can empty the lists when a different player logs in. Both panels should show every friend currently in the list each time they are opened, without duplicating friends already shown. Callers also need a way to empty the friend list and its rows so the lists can be filled again from scratch.

Right now `populateList` and `populateLadderBoard` each bump a private counter, turn their panel on, and return early unless the counter has just reached one. So the only call that builds anything is the very first. It walks `friendList1` with a foreach, instantiates one prefab per item and parents it under `contentPanel` or `laddercontent`. Every later call just shows the panel again.

That is fine only if `friendList1` is complete before the panel first opens. `setValue` appends to the list whenever it is called, and it logs the running count each time, so it is probably fed one friend at a time as the profile pictures come back. Any friend that arrives after the first open is in the list but never gets a row. The panels can lag behind the data for the rest of the session, and the counters have no way to reset.

Here is a concrete case. `setValue` is called for A and B, then `populateList(0)` runs, and the counter goes to 1 and two rows are built. Then `setValue` adds C and `populateList(0)` runs again. The counter is now 2, the check `friendListPopulations>1` is true, and the method returns. The panel shows A and B only, although `friendList1.Count` is 3.

I want each populate call to build rows for whatever entries have none yet. The simplest way to know that is to remember the rows themselves instead of counting calls. I will replace the two counters with `friendRows` and `ladderRows`, lists of the instantiated GameObjects. Row i always belongs to `friendList1[i]`, so the number of rows already built is exactly the index of the first entry that still needs one. The loop becomes a while over `friendRows.Count < friendList1.Count`. It picks the item at that index and adds the new GameObject to the row list right after it is instantiated. Rerun the example and the second call finds 2 rows against 3 items, so it builds one row for C and stops. A third call with no new friends builds nothing and only shows the panel, as the early return did before.

I also considered destroying every row and rebuilding the whole list on each call. That would stay in sync even when entries are removed. But it churns GameObjects and re-creates sprites every time the panel opens, and it throws away any listener wiring for no gain. Appending matches how `setValue` grows the list, which is by appending only.

Keeping the row objects, rather than just an integer, makes clearing possible. A new public method, `clearFriendList`, empties `friendList1`, calls `Destroy` on every remembered row of both panels, and clears both row lists. The next populate call then starts from zero. I destroy only the rows this component built, so anything else that may sit under `contentPanel` or `laddercontent` is left alone. Probably nothing else is there, but this way it does not matter. Unity reports an already destroyed object as null, so each row is null-checked before `Destroy`. That covers a row torn down by something else, such as a scene change.

Appending brings a new risk. The old one-shot build hid duplicate entries once the panel had opened, because nothing after the first call was ever drawn. If the fetch that calls `setValue` runs again, for example each time the player visits the screen, the same friends would now show up a second time. So `setValue` needs to skip a friend whose id is already in `friendList1`. I only dedupe when `FbId` is non-empty. Two entries with missing ids cannot be told apart that way, and collapsing them would silently drop a friend. For repeated ids the first name and texture win. A built row would not pick up a changed picture anyway, because rows are never rebuilt. If a fresh picture is ever needed, the caller can clear the list and fill it again.

The two panels stay independent. Each has its own row list, so opening the leaderboard after the invite list still builds the whole leaderboard, just as the separate counters allowed. The loop body is unchanged apart from how `item` is obtained and the new row being recorded. That covers the sprite creation with its 128 by 128 assumption, the id stored in the button name, the zero scale on the leaderboard's invite button and the `updateVehicleDisplay` listener. The lambda still captures `btn`, which is declared inside the loop body, so each row still sends its own id. `item` is now a local declared per iteration too, so nothing changes there either.

One edge case stays. If some other code empties `friendList1` directly instead of calling the new method, the row count is higher than the list count. The loop then builds nothing and the old rows remain on screen. I accept that and steer callers to the clear method. `friendList1` stays public and serialized, because existing code and the inspector rely on it. A related point: if an item's texture is smaller than 128 pixels, `Sprite.Create` throws after the GameObject has been recorded. The next call then skips that entry instead of retrying it forever, and the half-built row stays in the list, where the clear method can still destroy it.

The comments need care. The field summary that describes a one-time population counter becomes false, so it now describes the row lists and the rule that row i shows `friendList1[i]`. The `populateList` summary gains a sentence saying it builds rows for friends added since the last call, and it keeps the note that `p` is not read. The class summary still holds.

Callers will see these differences. Opening a panel a second time after new `setValue` calls now shows the new friends. A repeated `setValue` with a known id no longer grows `friendList1`. There is also a new public `clearFriendList`. Everything callers pass today still compiles: the signatures of `setValue`, `populateList(int)` and `populateLadderBoard` are untouched. A test that gets the component should pin a few cases down. Two populate calls around a third `setValue` should give three children under the content panel. Calling `setValue` twice with the same id should leave the count at one. After a clear, populating an empty list should build no rows, and populating a refilled list should build exactly the new entries.

@@ -27,11 +27,12 @@
 	public List<InviteFacebookFriendToPlay.Item>friendList1;
 	public Transform contentPanel;
 	/// <summary>
-	/// Counters of this list's populations: only the first one builds rows, into the content panel.
+	/// Rows built so far, one per friendList1 entry and in the same order: row i shows friendList1[i].
+	/// Each populate call builds rows only for the entries that have none yet.
 	/// </summary>
-	private int friendListPopulations=0;
+	private List<GameObject> friendRows = new List<GameObject>();
 	public Text messgae;
-	private int ladderBoardPopulations=0;
+	private List<GameObject> ladderRows = new List<GameObject>();
 	public GameObject ladderBoardPanel;
 	public Transform laddercontent;
 	public GameObject ladderboardListButton;
@@ -40,6 +41,15 @@
 	}
 	public void setValue(string name,string FbId,Texture2D image){
 		Debug.Log ("count list********************* =" + friendList1.Count+" name="+name);
+		// A friend already in the list is not added twice, so a repeated friend fetch does not
+		// produce duplicate rows on the next populate call.
+		if (!string.IsNullOrEmpty (FbId)) {
+			foreach (Item existing in friendList1) {
+				if (existing.id == FbId) {
+					return;
+				}
+			}
+		}
 		Item newitem = new Item {
 			name=name,
 			id=FbId,
@@ -50,17 +60,16 @@
 	}
 
 	/// <summary>
+	/// Shows the invite panel and builds rows for friends added since the last call.
 	/// The p argument is not read.
 	/// </summary>
 	public void populateList(int p){
-		friendListPopulations++;
 		FriendPanel.SetActive (true);
-		if(friendListPopulations>1){
-			return;
-		}
-		foreach (Item item in friendList1) {
+		while (friendRows.Count < friendList1.Count) {
+			Item item = friendList1[friendRows.Count];
 			//instantiate lets us clone a GameObject and gives us a reference to it
 			GameObject go = Instantiate (inviteFriendToPlayButton);
+			friendRows.Add (go);
 			//button comp is a reference to our go button component
 			SampleButtonScript  sampleBtn = go.GetComponent<SampleButtonScript> ();
 				
@@ -84,14 +93,12 @@
 	}
 	//same as the above method but used for ladder board
 	public void populateLadderBoard(){
-		ladderBoardPopulations++;
 		ladderBoardPanel.SetActive (true);
-		if(ladderBoardPopulations>1){
-			return;
-		}
-		foreach (Item item in friendList1) {
+		while (ladderRows.Count < friendList1.Count) {
+			Item item = friendList1[ladderRows.Count];
 			//instantiate lets us clone a GameObject and gives us a reference to it
 			GameObject go = Instantiate (ladderboardListButton);
+			ladderRows.Add (go);
 			//button comp is a reference to our go button component
 			SampleButtonScript  sampleBtn = go.GetComponent<SampleButtonScript> ();
 			
@@ -164,6 +171,25 @@
 			GameObject go = Instantiate (inviteFriendToPlayButton);
 		}
 	}
+	/// <summary>
+	/// Empties friendList1 and destroys every row built from it in both panels, so the next
+	/// populateList or populateLadderBoard call starts from an empty list.
+	/// </summary>
+	public void clearFriendList(){
+		friendList1.Clear ();
+		foreach (GameObject row in friendRows) {
+			if (row != null) {
+				Destroy (row);
+			}
+		}
+		friendRows.Clear ();
+		foreach (GameObject row in ladderRows) {
+			if (row != null) {
+				Destroy (row);
+			}
+		}
+		ladderRows.Clear ();
+	}
 	public void InviteFriend(){
 
 	}
